Window prefabs under gui_prefabs can only be loaded synchronously, and only at the moment a window is asked for. A large panel therefore stalls the frame it is opened in, and there is no way to warm several windows up in the background, for example behind a loading screen. The resource holder should also be able to load window prefabs without blocking and report each result through a callback, with null when a load fails. It should also load a whole set and signal once all of them have finished. Overlapping requests for the same window must share one load, and the existing synchronous path must keep working exactly as it does today.

Today the only way a window prefab gets into `_dicWndPrefab` is `CreateWndPrefab`, which calls `Resources.Load("gui_prefabs/" + winData.PrefabName)` and stores the result under `winData.DefineID` when it is not null. `GetWndPrefab` then hands that object back through `TryGetValue`, or null. The window manager probably follows a look-up-then-create pattern: it calls `GetWndPrefab(defineID)` and, on a miss, `CreateWndPrefab(newData)`. That means the disk read and deserialisation of a whole panel happen inside the frame where the player taps a button. For the ducks, the bullet and the atlas this cost is paid once in `Awake`, but windows are deliberately lazy, so their cost lands mid-game.

What is missing is a non-blocking path for exactly this one category of resource. Unity already offers `Resources.LoadAsync`, which returns a `ResourceRequest` that a coroutine can yield on, and this class is a `MonoBehaviour`, so it can run the coroutine itself. No new dependency is needed. The only new import is `System.Collections` for `IEnumerator`.

I considered making `GetWndPrefab` itself start an asynchronous load on a miss. That cannot work: it only receives a `WndDefine`, while the path comes from `WndData.PrefabName`. The class has no table from id to name, and inventing one would duplicate whatever the window data already holds. I also considered turning `CreateWndPrefab` asynchronous. That would break every caller that reads the prefab on the next line, and the test expectation that `GetWndPrefab(WndDefine.START)` returns an object named "Panel_Start" after a synchronous create. So the synchronous method stays untouched, and a parallel asynchronous entry point takes the same `WndData` plus a `System.Action<Object>` callback.

The asynchronous entry point has three cases. If `_dicWndPrefab` already holds the id, the callback fires immediately with the stored prefab and nothing is loaded. If a load for that id is already running, the callback joins the list of waiters for that request, so a second request never starts a second `LoadAsync` for the same asset. Otherwise a new waiter list is recorded and the coroutine starts. The waiters live in a new dictionary keyed by `WndDefine`, mapping to a list of callbacks. The presence of a key in it is also the natural answer to "is this window still loading", which I expose as a small query so a caller can show a spinner or avoid opening a half-ready panel.

The coroutine yields on the request, then decides which object to publish. There is a race the file invites: a caller may use the synchronous `CreateWndPrefab` for the same id while the asynchronous request is in flight. That synchronous call stores its prefab immediately. If the coroutine then overwrote it, different callers could end up holding different objects for the same id. So when the coroutine finishes it first checks `_dicWndPrefab`, and if an entry is already there it publishes that entry to its waiters instead of `request.asset`. Only when the slot is empty does it store the asynchronous asset, and only if it is not null. This keeps the existing rule that failed loads leave no entry. The comment on `CreateWndPrefab` about overwriting stays true for repeated synchronous calls, and I extend it to say that a synchronous result wins over a concurrent asynchronous one.

The order of operations when notifying matters. The coroutine removes the id from the waiting dictionary before it invokes any callback. If a callback reacts by asking for the same window again, it then sees a clean state. On success it gets the stored prefab synchronously. On failure it starts a fresh load with a fresh list, instead of appending to the list currently being iterated, which would throw. An exception inside one callback would skip the later ones, but the bookkeeping is already consistent at that point, so the id is not stuck in a "loading" state forever.

A null callback is allowed. A caller that only wants to warm the prefab can pass null, and the entry point then skips adding it to the waiter list. The coroutine therefore never invokes a null delegate, and it still runs and stores the asset.

For loading screens I add a batch method. It takes any enumerable of `WndData` and an optional completion action. It copies the input into a list first so the count is fixed before any callback can run. This matters because an id that is already loaded answers synchronously and decrements the counter during the loop. If the total were counted lazily, the completion could fire after the first item. Each item gets a callback that decrements `remaining` and fires the completion when it reaches zero. An empty input fires the completion at once, since otherwise it would never fire. Duplicate ids in the batch are fine: each duplicate attaches its own callback to the same shared request, so each still decrements the counter exactly once. Failed loads count as finished too, because the callback receives null rather than never being called.

Take a concrete case. With `WndData` whose `DefineID` is `WndDefine.START` and `PrefabName` "Panel_Start", the present code blocks in `Resources.Load("gui_prefabs/Panel_Start")` and then `GetWndPrefab(WndDefine.START)` returns the prefab. That stays exactly so for the synchronous path. Under the new asynchronous call, `GetWndPrefab(WndDefine.START)` still returns null right after the call and the loading query answers true. A few frames later the callback receives the object named "Panel_Start", `GetWndPrefab` returns it, and the loading query answers false. With a `PrefabName` that does not exist under gui_prefabs, `request.asset` is null, no entry is stored, the callback receives null and `GetWndPrefab` keeps returning null. That mirrors the synchronous failure.

The comments have to follow the new behaviour. The header currently says window prefabs load only when `CreateWndPrefab` is called, which becomes false. The comment in `GetWndPrefab` lists the reasons for null, and it needs a third one: an asynchronous load that has not finished. The other getters, the `Awake` loads and the atlas, duck and audio code are unaffected, so the test expectations for atlases, ducks and the hit effect, and the null for `WndDefine.NONE`, keep holding.

One limitation is worth naming. If this component is destroyed while requests are pending, Unity stops its coroutines, and the waiting callbacks are never invoked. The holder is probably created once and kept for the whole session, as the controller and audio manager both keep a reference to it, so I leave it at that rather than adding teardown code the rest of the program does not need.

Style-wise, the window section of the class is tab-indented and the later half uses spaces. I keep the new window methods next to `CreateWndPrefab` with tabs, and put the coroutine at the end of the class in the spaced style of its neighbours. I use `System.Action` fully qualified rather than importing `System`, because importing `System` would make the bare `Object` used throughout the file ambiguous with `System.Object`.

A test should pin down several things. An asynchronous load of an existing prefab eventually stores it and passes the same object to the callback. A missing prefab yields a null callback and no dictionary entry. Two overlapping requests for one id both receive the same object and only one request is running, which the loading query shows. A synchronous create during an asynchronous load makes both paths agree on the synchronous object. The batch completion fires exactly once, including for an empty batch and for a batch whose items are all already loaded.

@@ -1,10 +1,13 @@
 /*
  * Loads prefabs and audio from Resources and hands them out through getters keyed by enum or name.
  * In Awake it loads the bullet, the duck container, two duck kinds, one hit sound effect and one
- * atlas. Window prefabs load only when CreateWndPrefab is called. Dictionary entries are stored
- * only for loads that succeed, so getters return null for anything missing.
+ * atlas. Window prefabs load only when CreateWndPrefab or CreateWndPrefabAsync is called; the
+ * asynchronous form reports through a callback, and GetWndPrefab returns null until it finishes.
+ * Dictionary entries are stored only for loads that succeed, so getters return null for anything
+ * missing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResourcePrefab : MonoBehaviour {
@@ -18,6 +21,10 @@
 	Dictionary<DuckDefine,  Object> _dicDuckPrefab   = new Dictionary<DuckDefine, Object>();   
 	Dictionary<MusicBGM,    Object> _dicBGMPrefab   = new Dictionary<MusicBGM, Object>();   
 	Dictionary<MusicEffect, Object> _dicMEffectPrefab   = new Dictionary<MusicEffect, Object>();   
+	
+	
+	// Callbacks waiting on window prefabs that are still loading asynchronously, keyed by window id.
+	Dictionary<WndDefine,   List<System.Action<Object>>> _dicWndLoading = new Dictionary<WndDefine, List<System.Action<Object>>>();
 	
 	
 	// Use this for initialization
@@ -40,7 +47,9 @@
 	public void CreateWndPrefab(WndData winData)
 	{
 		// Call this for an id before GetWndPrefab; calling it again for the same DefineID
-		// overwrites the earlier prefab.
+		// overwrites the earlier prefab. This loads synchronously; CreateWndPrefabAsync avoids
+		// stalling the frame. If an asynchronous load for the same id is still running, the
+		// prefab stored here is the one its callbacks receive.
 		Object objPrefab = Resources.Load("gui_prefabs/" + winData.PrefabName);
 		if (objPrefab != null)
 		{
@@ -49,10 +58,77 @@
 	}
 	
 	
+	public void CreateWndPrefabAsync(WndData winData, System.Action<Object> onLoaded)
+	{
+		// Loads the window prefab without blocking the frame. onLoaded receives the prefab, or null
+		// if the load failed. An id that is already loaded answers at once, and an id that is still
+		// loading shares the request that is already running.
+		Object getObject;
+		if (_dicWndPrefab.TryGetValue(winData.DefineID, out getObject))
+		{
+			if (onLoaded != null)
+			{
+				onLoaded(getObject);
+			}
+			return;
+		}
+
+		List<System.Action<Object>> waiting;
+		if (_dicWndLoading.TryGetValue(winData.DefineID, out waiting))
+		{
+			if (onLoaded != null)
+			{
+				waiting.Add(onLoaded);
+			}
+			return;
+		}
+
+		waiting = new List<System.Action<Object>>();
+		if (onLoaded != null)
+		{
+			waiting.Add(onLoaded);
+		}
+		_dicWndLoading[winData.DefineID] = waiting;
+		StartCoroutine(LoadWndPrefabAsync(winData.DefineID, winData.PrefabName));
+	}
+
+	public void PreloadWndPrefabs(IEnumerable<WndData> listWndData, System.Action onAllLoaded)
+	{
+		// Starts an asynchronous load for every entry and calls onAllLoaded once all of them have
+		// finished, whether or not each load succeeded.
+		List<WndData> pending = new List<WndData>(listWndData);
+		int remaining = pending.Count;
+		if (remaining == 0)
+		{
+			if (onAllLoaded != null)
+			{
+				onAllLoaded();
+			}
+			return;
+		}
+		foreach (WndData winData in pending)
+		{
+			CreateWndPrefabAsync(winData, delegate(Object objPrefab)
+			{
+				remaining--;
+				if (remaining == 0 && onAllLoaded != null)
+				{
+					onAllLoaded();
+				}
+			});
+		}
+	}
+
+	public bool IsWndPrefabLoading(WndDefine defineID)
+	{
+		return _dicWndLoading.ContainsKey(defineID);
+	}
+	
 	public Object GetWndPrefab(WndDefine defineID)
 	{
 		Object getObject;
-		// This returns null for ids never passed to CreateWndPrefab and for ids whose load failed.
+		// This returns null for ids never passed to CreateWndPrefab or CreateWndPrefabAsync, for ids
+		// whose load failed, and for ids whose asynchronous load has not finished yet.
 		if (_dicWndPrefab.TryGetValue(defineID , out getObject)){
 			return getObject;
 		}
@@ -155,4 +231,32 @@
     {
         return _objPrefabBullet;
     }
+
+    IEnumerator LoadWndPrefabAsync(WndDefine defineID, string prefabName)
+    {
+        ResourceRequest request = Resources.LoadAsync("gui_prefabs/" + prefabName);
+        yield return request;
+
+        // A synchronous CreateWndPrefab for the same id may have finished while this request ran;
+        // its prefab is kept so every caller ends up with the same object.
+        Object objPrefab;
+        if (!_dicWndPrefab.TryGetValue(defineID, out objPrefab))
+        {
+            objPrefab = request.asset;
+            if (objPrefab != null)
+            {
+                _dicWndPrefab[defineID] = objPrefab;
+            }
+        }
+
+        List<System.Action<Object>> waiting;
+        if (_dicWndLoading.TryGetValue(defineID, out waiting))
+        {
+            _dicWndLoading.Remove(defineID);
+            foreach (System.Action<Object> onLoaded in waiting)
+            {
+                onLoaded(objPrefab);
+            }
+        }
+    }
 }
